The envelope mesh keeps one rectangle for every exposed block face, even where a whole field of neighbouring faces lies flat in one plane with one colour. A level floor of a hundred by a hundred blocks therefore produces ten thousand rectangles on top alone, which makes the mesh heavy to draw and export. Callers should be able to ask for flat areas of equal colour to come out as few large rectangles, covering the same surface without cracks, including for rotated block sets and coordinates that carry rounding noise. Callers that do not ask must get exactly today's mesh.

The face loop ends by sending every uncovered face straight to AddQuad: the whole rect when nothing cuts it, or each piece in visible when something does. AddQuad turns it into four corner points, stores the quad and raises patches. Nothing looks at whether the rectangle next to it lies in the same plane and has the same colour, so the mesh carries the block grid even where the surface is plain.

Two unit cubes centred at (0,0,0) and (1,0,0) show it in small. The touching pair of faces is hidden and ten faces remain, so ten quads are stored and patches ends at 10. The outline is one box of two by one by one, and six rectangles describe it fully. With merging asked for, the two tops, two bottoms and the two pairs of long sides each join, the two end faces stay as they are, and patches ends at 6.

The gap grows with the model. A single layer of a hundred by a hundred equal cubes has 10,000 top faces, 10,000 bottom faces and 400 side faces, so 20,400 quads today. Merged, it is six. That is the case worth the work, because flat floors and benches are probably common in block models.

I make this a choice of the caller, through an optional mergeFaces parameter at the end of Generate that defaults to false. The calls I know of pass only blocks, or blocks and BlockEnvelopeFaces.Top, and those keep their meaning. Merging changes vertex order, triangle counts and the patch count, so switching it on for everybody would surprise any code that relies on one quad per visible face. Anything that binds Generate as a delegate rather than calling it would notice the longer parameter list, and that still has to be checked.

Merging has to happen after culling and before triangulation. Joining blocks beforehand would be tempting, but it would have to respect colours and partly hidden faces in three dimensions, whereas the visible rectangles are already settled and flat. Doing it on finished triangles would mean finding rectangles again from loose indices. So EmitFace takes the place of AddQuad at the end of the face loop: without merging it passes the rectangle straight on, in the same order as now, and with merging it files the rectangle under its axis, plane, direction and colour.

Those four values are the whole condition for two faces to belong together. Direction matters because a top and a bottom may share one plane where blocks meet only at an edge, and their triangles wind in opposite ways. Colour matters because each triangle carries one. The groups, which I call sheets, are also kept in a list, so they are processed in the order in which their first face was found and the output is repeatable.

Within a sheet I join only rectangles that share a complete side. One pass sorts by the row limits and then by position, so neighbours in a row stand next to each other, and it extends the current run while the next start equals the current end. The other pass does the same for columns. They alternate until two passes in a row join nothing, which means neither direction has a pair left. Because only whole sides are joined, the result is always a rectangle and the covered area is the same.

The alternative is to paint each sheet onto a grid of all its coordinates and grow maximal rectangles. That finds some joins that whole-side merging misses, but the grid can become far larger than the rectangle list when block sizes are mixed. Sorting keeps memory proportional to the visible faces, and that is the better bargain here.

The first direction does matter for uneven shapes. Take unit squares at (0,0), (0,1), (0,2) and (1,1), written as u and v positions. Rows first gives three rectangles, one per row, with different widths that cannot stack. Columns first gives two: a column of height three and the single square beside it. MergeRects therefore tries both orders and keeps the smaller set, with ties going to rows first. When the first attempt already reaches one rectangle it stops there.

Exact comparison alone would let the feature fail on ordinary data. A block of size 0.4 centred at 0.1 ends at 0.30000000000000004, while its neighbour centred at 0.5 starts at 0.3. The two top faces touch for every practical purpose, yet an equality test keeps them apart. Rotated sets are worse off still, since every centre there goes through pose.Inverse first. Comparing with a tolerance during the merge is not enough either: a joined rectangle would take one of the two values while an adjoining side face kept the other, leaving a hairline crack.

So when merging is on, SnapCoordinates runs on the boxes before the tree is built. On each axis it sorts all limits, starts a new level whenever a value lies more than planeEpsilon above the current level, and moves every limit down to its level. In the example both values become 0.3, so culling, merging and corner sharing all work with the same number. The check just above rejects sets where planeEpsilon reaches a thousandth of the smallest block, so a box cannot collapse. The price is that a vertex may move by up to planeEpsilon, only for callers who ask for merging.

Two boxes that differ only by such noise become identical after snapping. They are not counted as duplicates, because that count is taken earlier on the exact values, and data.Length still includes both. Rotated sets call Generate again with local blocks, so mergeFaces has to travel with that call; otherwise the request would be silently dropped there.

Progress needs a small adjustment. Culling reports up to 85 today, and merging a large model takes time of its own. With merging on, culling runs to 75 and merging covers 75 to 85; with it off, the figures stay as they are. The merge passes also check the cancellation token, as the other loops do. The note on the returned result has to say that patches counts the rectangles after merging.

A test should pin the two-cube case at 6 patches with merging and 10 without, and the 0.1 and 0.5 centres at size 0.4 along one axis, which should also give 6. Two cubes of different colours should stay at 10. A rotated pair should give the same counts as the upright one. The most valuable check is on a three by three floor with one cube standing on its middle: every directed triangle edge should be matched by one running the other way, which shows that larger rectangles next to a cut-out still close the surface.

@@ -4,7 +4,8 @@
  * pose's local frame, meshed, and their vertices mapped back. Each unique active block contributes
  * up to six faces. Each face loses the parts that other boxes hide, found through a median-split
  * bounding tree. The visible rectangles are then triangulated, with extra vertices wherever
- * neighbouring rectangles meet mid-edge.
+ * neighbouring rectangles meet mid-edge. On request, visible rectangles that lie in one plane, face
+ * the same way and have the same color are first joined into fewer, larger ones.
  */
 using GarmeRen;
 
@@ -17,7 +18,10 @@
 		BlockEnvelopeFaces faces = BlockEnvelopeFaces.All,
 		int? fixedColor = null,
 		CancellationToken cancellation = default,
-		IProgress<int>? progress = null)
+		IProgress<int>? progress = null,
+		// Joins flat areas of one color into large rectangles. Coordinates may then move by up to
+		// the plane epsilon, because nearly equal ones are pulled together first.
+		bool mergeFaces = false)
 	{
 		if (!Enum.IsDefined(faces))
 			throw new ArgumentException("InvalidFaces");
@@ -39,7 +43,7 @@
 				b.Center=pose.Inverse(new Point3D(b.Center.X-anchor.X,b.Center.Y-anchor.Y,b.Center.Z-anchor.Z));
 				b.Pose=null;return b;
 			}).ToArray();
-			var r=Generate(local,faces,fixedColor,cancellation,progress);
+			var r=Generate(local,faces,fixedColor,cancellation,progress,mergeFaces);
 			// Vertices come back through pose.Vector plus the anchor. Triangle indices are
 			// unchanged.
 			return r with{Vertices=r.Vertices.Select(v=>{
@@ -100,6 +104,9 @@
 			throw new ArgumentException("InvalidBlocks");
 
 		var data = input.ToArray();
+		// This must come before the tree is built, so that bounds, culling and merging all see the
+		// same coordinates.
+		if (mergeFaces) SnapCoordinates();
 		var order = Enumerable.Range(0, data.Length).ToArray();
 		var root = BuildFast(0, data.Length);
 		var candidates = new List<int>(32);
@@ -110,6 +117,12 @@
 		var vertexIds = new Dictionary<(double, double, double), int>();
 		int patches = 0;
 		var quads = new List<(int a, int b, int c, int d, bool positive, int color)>();
+		// Used only when merging. The list keeps the order in which sheets were first met, so the
+		// output does not depend on dictionary order.
+		var sheets = new List<Sheet>();
+		var sheetIds = new Dictionary<(int, double, bool, int), Sheet>();
+		// Merging takes the last ten points of the culling share of the progress.
+		int cullShare = mergeFaces ? 75 : 85;
 
 		int AddVertex((double x, double y, double z) key)
 		{
@@ -135,6 +148,25 @@
 			int d = AddPoint(axis, plane, rect.U0, rect.V1);
 			quads.Add((a, b, c, d, positive, color));
 			patches++;
+		}
+
+		// Takes one visible rectangle. Without merging it becomes a quad at once. With merging it
+		// waits in the sheet of its plane, direction and color until all faces are known.
+		void EmitFace(Rect rect, int axis, double plane, bool positive, int color)
+		{
+			if (!mergeFaces)
+			{
+				AddQuad(rect, axis, plane, positive, color);
+				return;
+			}
+			var key = (axis, plane, positive, color);
+			if (!sheetIds.TryGetValue(key, out var sheet))
+			{
+				sheet = new Sheet(axis, plane, positive, color, new List<Rect>());
+				sheets.Add(sheet);
+				sheetIds.Add(key, sheet);
+			}
+			sheet.Rects.Add(rect);
 		}
 
 		for (int i = 0; i < data.Length; i++)
@@ -212,11 +244,23 @@
 						}
 					}
 					if (!covered)
-						if (visible == null) AddQuad(rect, axis, plane, positive, box.Color);
-						else foreach (var piece in visible) AddQuad(piece, axis, plane, positive, box.Color);
+						if (visible == null) EmitFace(rect, axis, plane, positive, box.Color);
+						else foreach (var piece in visible) EmitFace(piece, axis, plane, positive, box.Color);
 				}
-			// Progress runs 0 to 85 during face culling and 85 to 100 during triangulation.
-			if ((i & 255) == 0 && progress != null) progress.Report((int)(85L * i / data.Length));
+			// Progress runs 0 to 85 during face culling and 85 to 100 during triangulation. With
+			// merging, culling ends at 75 and merging runs from 75 to 85.
+			if ((i & 255) == 0 && progress != null) progress.Report((int)((long)cullShare * i / data.Length));
+		}
+
+		// Without merging there are no sheets, and every quad has already been added above.
+		int mergedSheets = 0;
+		foreach (var sheet in sheets)
+		{
+			cancellation.ThrowIfCancellationRequested();
+			foreach (var rect in MergeRects(sheet.Rects))
+				AddQuad(rect, sheet.Axis, sheet.Plane, sheet.Positive, sheet.Color);
+			if (++mergedSheets % 256 == 0 && progress != null)
+				progress.Report(cullShare + (int)((85L - cullShare) * mergedSheets / sheets.Count));
 		}
 
 		static double Coord(Point3D p, int axis) => axis == 0 ? p.X : axis == 1 ? p.Y : p.Z;
@@ -285,8 +329,47 @@
 			if (++count % 256 == 0 && progress != null) progress.Report(85 + (int)(15L * count / quads.Count));
 		}
 		progress?.Report(100);
-		// Blocks counts unique active boxes, not the input length.
+		// Blocks counts unique active boxes, not the input length. Patches counts the rectangles
+		// that were triangulated, so with merging it counts the joined ones.
 		return new BlockEnvelopeResult(vertices, triangles, data.Length, duplicateBlocks, patches);
+
+		// Pulls box limits that lie within epsilon of each other onto one shared value, axis by
+		// axis. Merging compares coordinates exactly, so rounding noise between touching blocks
+		// would otherwise keep their faces apart. Epsilon is below a thousandth of the smallest
+		// block, so no box can collapse.
+		void SnapCoordinates()
+		{
+			var levels = new double[data.Length * 2];
+			for (int axis = 0; axis < 3; axis++)
+			{
+				cancellation.ThrowIfCancellationRequested();
+				for (int i = 0; i < data.Length; i++)
+				{
+					levels[i * 2] = data[i].Min(axis);
+					levels[i * 2 + 1] = data[i].Max(axis);
+				}
+				Array.Sort(levels);
+				// Compacts the sorted values in place, keeping the lowest of each group. Distances
+				// are measured from that lowest value, so a long chain of small steps cannot drift.
+				int used = 1;
+				for (int i = 1; i < levels.Length; i++)
+					if (levels[i] - levels[used - 1] > planeEpsilon)
+						levels[used++] = levels[i];
+				for (int i = 0; i < data.Length; i++)
+					data[i] = data[i].WithRange(axis,
+						Snap(levels, used, data[i].Min(axis)),
+						Snap(levels, used, data[i].Max(axis)));
+			}
+		}
+
+		// Returns the highest level that is not above value. A miss in the search gives the
+		// complement of the next higher level, so the wanted one is just before it. The lowest
+		// value is always a level itself, so that index is never negative.
+		static double Snap(double[] levels, int used, double value)
+		{
+			int index = Array.BinarySearch(levels, 0, used, value);
+			return index >= 0 ? levels[index] : levels[~index - 1];
+		}
 
 		// Sorts the order[start..start+len) range by center along the bounds' longest axis. It
 		// then splits at the median. Ranges of 12 or fewer become leaves. Centers are computed as
@@ -335,6 +418,81 @@
 				return;
 			}
 			Query(node.Left, bounds); Query(node.Right!, bounds);
+		}
+
+		// Joins the disjoint rectangles of one sheet into fewer ones that cover the same area. The
+		// direction joined first decides how an uneven outline is split. For example, unit squares
+		// at (0,0), (0,1), (0,2) and (1,1) give three rectangles with u first but two with v first.
+		// Both orders are tried and the smaller set wins, with ties going to u first.
+		List<Rect> MergeRects(List<Rect> rects)
+		{
+			if (rects.Count < 2) return rects;
+			var uFirst = MergeUntilStable(rects, true);
+			if (uFirst.Count == 1) return uFirst;
+			var vFirst = MergeUntilStable(rects, false);
+			return vFirst.Count < uFirst.Count ? vFirst : uFirst;
+		}
+
+		// Alternates the two directions until two passes in a row, one for each direction, join
+		// nothing.
+		List<Rect> MergeUntilStable(List<Rect> rects, bool alongU)
+		{
+			var result = rects;
+			int idlePasses = 0;
+			while (idlePasses < 2)
+			{
+				cancellation.ThrowIfCancellationRequested();
+				var next = MergeRuns(result, alongU);
+				idlePasses = next.Count == result.Count ? idlePasses + 1 : 0;
+				result = next;
+				alongU = !alongU;
+			}
+			return result;
+		}
+
+		// One pass in one direction. Only rectangles that share a complete side are joined, so the
+		// union is always a rectangle again. Expects at least one rectangle and leaves the given
+		// list untouched.
+		static List<Rect> MergeRuns(List<Rect> rects, bool alongU)
+		{
+			var sorted = new List<Rect>(rects);
+			if (alongU) sorted.Sort(CompareAlongU);
+			else sorted.Sort(CompareAlongV);
+
+			var result = new List<Rect>(sorted.Count);
+			var run = sorted[0];
+			for (int i = 1; i < sorted.Count; i++)
+			{
+				var next = sorted[i];
+				bool joins = alongU
+					? next.V0 == run.V0 && next.V1 == run.V1 && next.U0 == run.U1
+					: next.U0 == run.U0 && next.U1 == run.U1 && next.V0 == run.V1;
+				if (joins)
+				{
+					run = alongU ? run with { U1 = next.U1 } : run with { V1 = next.V1 };
+					continue;
+				}
+				result.Add(run);
+				run = next;
+			}
+			result.Add(run);
+			return result;
+		}
+
+		// Puts rectangles of one row, meaning equal V0 and V1, next to each other in u order.
+		static int CompareAlongU(Rect a, Rect b)
+		{
+			int result = a.V0.CompareTo(b.V0);
+			if (result == 0) result = a.V1.CompareTo(b.V1);
+			return result != 0 ? result : a.U0.CompareTo(b.U0);
+		}
+
+		// Puts rectangles of one column, meaning equal U0 and U1, next to each other in v order.
+		static int CompareAlongV(Rect a, Rect b)
+		{
+			int result = a.U0.CompareTo(b.U0);
+			if (result == 0) result = a.U1.CompareTo(b.U1);
+			return result != 0 ? result : a.V0.CompareTo(b.V0);
 		}
 
 		// Removes cut from each piece, leaving up to four parts: full-height strips left and
@@ -371,8 +529,15 @@
 	{
 		public double Min(int axis) => axis == 0 ? X0 : axis == 1 ? Y0 : Z0;
 		public double Max(int axis) => axis == 0 ? X1 : axis == 1 ? Y1 : Z1;
+		public Box WithRange(int axis, double min, double max) =>
+			axis == 0 ? this with { X0 = min, X1 = max } :
+			axis == 1 ? this with { Y0 = min, Y1 = max } : this with { Z0 = min, Z1 = max };
 	}
 	readonly record struct Rect(double U0, double V0, double U1, double V1);
+	/// <summary>
+	/// Visible rectangles that may be joined: same plane, same outward direction, same color.
+	/// </summary>
+	sealed record Sheet(int Axis, double Plane, bool Positive, int Color, List<Rect> Rects);
 	/// <summary>
 	/// Tree node over the order[Start..Start+Count) range. Left is null only for leaves.
 	/// </summary>
